Calling resetBato during the 2.2 seconds while the rope is still coming down does nothing. The pending attack then starts shooting and alerting enemies anyway, after the game meant to cancel it. A reset should cancel the attack at any point after attackNow.

resetBato opens with an early return when batoIsAttacking is false. That flag only turns true inside barilBato, which downRope schedules 2.2 seconds after the rope starts coming down. So in that first window the guard throws the reset away. The pending barilBato still fires: it hides the rope, shows the body and arm sprites, sets batoIsAttacking and alerts the enemies. stopBato still fires at 15 seconds. The CancelInvoke("barilBato") further down can never do anything useful, because once the guard lets execution through, barilBato has already run.

The cancel code already in resetBato is right. Only the guard needs to see the descent phase. One option is a second private flag set in attackNow and cleared in barilBato, but that is extra state to keep in sync. MonoBehaviour.IsInvoking("barilBato") already says exactly "the rope is on its way down". So I guard on batoIsAttacking or a pending barilBato. A reset when no attack was started still returns early, as it does today.

Once the reset can run earlier, it should also stop the other timers the attack leaves behind. addSec is cancelled only in stopBato and attackNow, so after a reset it keeps counting. A queued unDone retry from the enemy-count check would call stopBato 0.33 seconds later. The voice line queued at 0.4 seconds would still play if the reset comes right after attackNow. I cancel all three alongside barilBato and stopBato, and update the comment there and the file header so they describe the wider reset. HELP_CALL_IS_ATTACKING is left alone, as it is today for a reset after barilBato. The caller in GameVars probably clears it, and it sets batoIsAttacking false itself right after calling resetBato.

Example: attackNow at t=0 and resetBato at t=1. Today the call returns immediately, the sprites appear at t=2.2 and batoIsAttacking becomes true. Under the new guard, IsInvoking("barilBato") is true, so the tween stops, every pending invoke is cancelled, and the rope is moved to y 15 and hidden. Nothing fires afterwards. A reset at t=5 behaves as before, except that addSec stops too. A test should send attackNow, wait about 1 second, call resetBato, then wait past 2.2 seconds and assert that batoIsAttacking is still false.

@@ -2,7 +2,8 @@
  * Runs a timed helper attack: attackNow slows the ground and lowers a rope object, and 2.2 seconds
  * later barilBato swaps it for the attacking sprites. stopBato, due at 15 seconds, waits until
  * fewer than 4 enemies remain, then raises the rope, restores walking and drops three grenades;
- * resetBato cancels a running attack.
+ * resetBato cancels an attack at any point after attackNow, including while the rope is still
+ * coming down.
  */
 using UnityEngine;
 
@@ -196,17 +197,23 @@
 	
 	public void resetBato (){
 		
-		if (!batoIsAttacking){
+		// batoIsAttacking only turns true in barilBato, so while the rope is still coming down
+		// the pending barilBato is what marks an attack as under way.
+		if (!batoIsAttacking && !IsInvoking("barilBato")){
 			return;
 		}
 		
 		isDone = false;
 		
 		// Pending barilBato and stopBato are cancelled so the attack can't resume after the rope
-		// is reset to y 15 and hidden.
+		// is reset to y 15 and hidden; a queued unDone retry, the second counter and the voice
+		// line are cancelled with them.
 		iTween.StopByName("bato");
 		CancelInvoke("barilBato");
 		CancelInvoke("stopBato");
+		CancelInvoke("unDone");
+		CancelInvoke("addSec");
+		CancelInvoke("playBatoLineVoice");
 		
 		lorravelTools.setGameObjectY(lubed, 15, true);
 
